Template users come out with no roles or activities. Giving one a few roles takes several manual steps: build role objects, resolve their ids, then work out the matrix activities. I want one call that gives a user named roles and their matrix activities, so stand-ins and tests can register role-specific users.

The template builder makes a user with details, accounts, one tenant and a custom field value, but no roles and no activities. Its own comment says callers set those themselves and then call ApplyClaimsFromUser. The registration flow creates a template user, adds a tenant and applies claims. So a registered user ends up with only its account claims and no role or activity claims.

The pieces to fix this already exist in the class. FixRolesToBeValid turns short role ids into the full config id and name, and it does so in place. GetActivitiesUsingAppConfigMatrix works out the activities the default matrix grants to a role list. Calling them in the right order is the awkward part. Roles must be resolved before the matrix lookup, because the lookup takes the last id part of each RoleId. Both must run before ApplyClaimsFromUser.

I will add one public method that takes a user and a list of role ids, resolves them and sets both Roles and Activities. It leaves claims alone, which keeps the step-by-step style of the builders: the caller still calls ApplyClaimsFromUser last, just as CreateUser_MultiTenantSuperAdminMatrix does. I prefer this over a new optional parameter on the template. That parameter would quietly widen a signature that callers already use, and the template would then have to decide when claims are applied.

The method builds the role list locally and assigns user.Roles and user.Activities only after FixRolesToBeValid succeeds. An unknown id therefore throws the existing "Can't find role" exception and leaves the user untouched. Duplicate ids stay as duplicate roles, as in GetAllActiveRoles. The matrix already dedups activities, and ApplyClaimsFromUser dedups role claims. An empty id list gives no roles and an empty activity list.

Here is an example with a config role "app:Admin" and a matrix entry that lists Admin for one activity. Today the template user has Roles and Activities unset and gets no role claim. After calling the new method with ["Admin"], Roles holds one role with id "app:Admin" and the config name, and Activities holds that one matrix activity. ApplyClaimsFromUser then adds one "activity" claim and one "role" claim.

Tests should pin down three things: an unknown id throws and leaves the roles unset, a short id resolves to the full config id, and the activities equal what the matrix gives for those roles. The template's comment needs updating to point at the new step.

@@ -288,6 +288,25 @@
         }
 
         /// <summary>
+        /// Gives the user the roles named by short or full ids, resolved through FixRolesToBeValid,
+        /// and the activities the default matrix grants to them, replacing any roles and activities
+        /// the user had. An unknown id throws before the user is changed. Claims are not touched;
+        /// call ApplyClaimsFromUser afterwards.
+        /// </summary>
+        public void SetUserRolesUsingMatrix(InMemoryUserModel user, IEnumerable<string> roleIds)
+        {
+            List<InMemoryRoleModel> userRoles = roleIds.Select(x => new InMemoryRoleModel
+            {
+                RoleId = x
+            }).ToList();
+
+            FixRolesToBeValid(userRoles);
+
+            user.Roles = userRoles;
+            user.Activities = GetActivitiesUsingAppConfigMatrix(userRoles);
+        }
+
+        /// <summary>
         /// Merges claims into user.Claims from three sources in order: each account's UserClaims,
         /// then one "activity" claim per activity carrying its ClaimValue, then one "role" claim
         /// per role carrying its RoleName. A claim whose type and value pair is already present is
@@ -395,8 +414,9 @@
 
         /// <summary>
         /// Builds a user with details, accounts, the configured tenant and one custom field value,
-        /// but no groups, roles, activities or claims; callers set those and then call
-        /// ApplyClaimsFromUser, as CreateUser_MultiTenantSuperAdminMatrix does. An empty password
+        /// but no groups, roles, activities or claims; callers set those, for roles and matrix
+        /// activities possibly through SetUserRolesUsingMatrix, and then call ApplyClaimsFromUser,
+        /// as CreateUser_MultiTenantSuperAdminMatrix does. An empty password
         /// defaults to the user name, an empty uniqueId is generated, and displayName must be
         /// non-null.
         /// </summary>
